Let the user abandon a camera reboot request that is still waiting for an answer. Today, once the reboot is started from the service page, the only ways out are the 8-second timeout or leaving the page, and further clicks do nothing meanwhile. The view should be able to bind to a command called `CancelRebootCommand`, available only while a request is running and not yet cancelled. Giving up on purpose is not a camera fault, so it should show no error message. An answer that still arrives should be shown, and timeouts and real failures should be reported as before.

The reboot handler currently builds one linked token from two sources: the page's `_lifetime` and a `timeout` source of 8 seconds. Nothing in that pair belongs to the user. While the request is out, `IsSaveInProgress` is true and the guard at the top drops every further click. Somebody who started the reboot on the wrong camera, or who sees that the device is not responding, has to wait out the limit or leave the page.

The obvious shortcut is to cancel `_lifetime` from a new command, since it already feeds the linked token. That is the wrong source. It describes the page and not a single request, and according to the comment on the field a missing one means no reboot can start until `Restarted` creates another. A cancelled but non-null one would be worse: the guard would let the next click through, and its linked token would be cancelled from the start. Giving up on one request must not spoil the next.

The second shortcut is to keep a reference to `timeout` or `combined` and cancel that. It would stop the request, but afterwards I could not tell a user's decision from a slow camera, because both would leave the same source cancelled. The distinction matters, as a timeout is worth reporting and a deliberate cancel is not. So each request gets a third source of its own, `userCancel`, and `CreateLinkedTokenSource` takes all three tokens.

The command handler needs to reach that source, so I keep it in a field, `_rebootCancellation`, which is non-null only while a request runs. The field also answers whether cancelling is possible: there must be a source and it must not be cancelled already. `CancelRebootCommand` uses that as its can-execute check, so a bound button is disabled when idle and again right after it has been pressed. I raise `RaiseCanExecuteChanged` explicitly at the three moments when the answer changes, because a plain field gives no property notification of its own.

Next comes what the user sees. The single `catch (Exception e)` turns everything into `Localization.OnvifCameraError` plus the exception message, and a cancelled call would land there too. I put a filtered catch ahead of it, active when `userCancel.IsCancellationRequested` is true, and it shows nothing. The page still gets a visible result, because `IsSaveInProgress` goes back to false. A dedicated "cancelled" text would need a new localised string, and a hard-coded one would sit badly beside the existing `Localization` entries.

I considered filtering on `OperationCanceledException` only. The reboot call is a network operation, and such code may surface an aborted request as some other exception type, depending on how it is implemented. Filtering on the user's source covers both shapes. The cost is that a genuine failure arriving just after the click is swallowed as well, which I accept: the user has already said that the outcome of this request no longer interests them.

A successful answer is different. If the camera replies before the cancellation takes effect, the await completes normally and the answer is enqueued as it is today. I leave that alone on purpose, since it tells the user that the camera did take the request. Cancelling only stops the waiting and cannot recall a request the device has already received, so I say so in the comment on the command.

Take a camera that never answers, and suppose the aborted call throws with the message "A task was canceled.". Under the present lines the handler waits 8 seconds, then the snackbar shows the error label followed by ": A task was canceled.". With the new lines and no click, `userCancel` is untouched, the filter is false, and the same text appears at the same point. With a click after 2 seconds, the linked token fires then, the filter is true, no message is queued, and the reboot command is usable again as soon as the call has unwound. A refused connection at 1 second without any click still goes to the general catch and is reported.

Lifetime of the new source needs some care. It is a `using` declaration like its neighbours, so it is disposed when the method exits, after `finally` has run. Clearing the field in `finally` means a late click finds null and not a disposed object. I clear it before `IsSaveInProgress` becomes false, so that a listener to that property which starts another reboot at once cannot have its fresh source wiped by the old request's cleanup.

There is one re-entrancy case. `Cancel()` may run the continuation of the awaited call before it returns, in which case the field is already null when control comes back to the handler. The handler therefore does not touch the field after calling `Cancel()`; it only asks the command to re-evaluate. It also repeats the availability check at the start, so a click that slips in before the button is refreshed does no harm.

If the reboot call is slow to honour its token, the page stays busy until that call returns. I do not release `IsSaveInProgress` early, because that would allow a second request to overlap the first. Four comments also stop being true and need mending: the one claiming that every failure is shown as a message, the one in the catch saying that any exception is reported there, and the two accounts, in the header and above the `timeout` source, of what ends a request.

Tests should pin down a few things with a controllable camera call: the command is unavailable before a reboot, available during it, and unavailable immediately after being used; cancelling cancels the token handed to the camera call and queues no message; a following reboot gets a token that is not cancelled; an answer delivered despite the cancel is still queued. A timeout and an ordinary exception without a cancel must each still produce the error message. The view itself probably needs a button bound to `CancelRebootCommand` before users benefit, and that belongs to a separate step.

@@ -3,8 +3,9 @@
  * answer or error in a snackbar queue. A cancellation source (`_lifetime`) is tied to the
  * descriptor's lifecycle. `InitializeAsync` and each `Restarted` event create it, while `Stopped`
  * and `CloseAsync` cancel it, dispose it and set it to null. Each reboot runs under a token linked
- * to that source and to an 8-second timeout, so leaving the page or a slow camera cancels the
- * request.
+ * to that source, to an 8-second timeout and to a source of its own that `CancelRebootCommand`
+ * cancels, so leaving the page, a slow camera or the user's own decision ends the request. Only
+ * the last of these shows no error.
  */
 using System;
 using System.Threading;
@@ -41,8 +42,19 @@
         /// creates a new one.
         /// </summary>
         private CancellationTokenSource _lifetime;
+        /// <summary>
+        /// Set only while a reboot request is running. Cancelling it abandons that one request and
+        /// leaves `_lifetime` alone, so another reboot can be started afterwards.
+        /// </summary>
+        private CancellationTokenSource _rebootCancellation;
 
         public Command RebootCommand { get; }
+
+        /// <summary>
+        /// Stops waiting for the running reboot request. A camera that has already received the
+        /// request may still reboot.
+        /// </summary>
+        public Command CancelRebootCommand { get; }
 
         public SnackbarMessageQueue MessageQueue { get; }
 
@@ -52,6 +64,7 @@
             _traceSystem = traceSystem;
             MessageQueue = new SnackbarMessageQueue();
             RebootCommand = new Command(ExecuteRebootCommand);
+            CancelRebootCommand = new Command(ExecuteCancelRebootCommand, CanExecuteCancelRebootCommand);
 
             // These handlers are removed in `CloseAsync`; without that, the descriptor would keep
             // calling into a closed view model.
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// Being `async void`, this method has no caller that could observe an exception, so every
-        /// failure is caught below and shown as a message.
+        /// failure is caught below. It is shown as a message unless the user has cancelled the
+        /// request.
         /// </summary>
         private async void ExecuteRebootCommand()
         {
@@ -113,10 +127,14 @@
             if (IsSaveInProgress || _lifetime == null)
                 return;
             
-            // The request ends at whichever comes first: 8 seconds passing, or the page being
-            // stopped or closed.
+            // The request ends at whichever comes first: 8 seconds passing, the page being
+            // stopped or closed, or the user cancelling it.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-            using var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeout.Token);
+            using var userCancel = new CancellationTokenSource();
+            using var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeout.Token, userCancel.Token);
+
+            _rebootCancellation = userCancel;
+            CancelRebootCommand.RaiseCanExecuteChanged();
             
             IsSaveInProgress = true;
 
@@ -128,18 +146,48 @@
                 var result = await _settingsDescriptor.Channel.OnvifCameraSystemRebootAsync(onvifConnectionSettings, _traceSystem.Trace, combined.Token);
                 MessageQueue.Enqueue(Localization.OnvifCameraAnswer + ": " + result);
             }
+            catch (Exception) when (userCancel.IsCancellationRequested)
+            {
+                // The user gave up on this request, so its failure is not a camera error. The
+                // type is not checked, because an aborted call may not always end in an
+                // `OperationCanceledException`.
+            }
             catch (Exception e)
             {
-                // Any exception from building the settings or from the reboot call is reported
-                // here instead of being rethrown.
+                // Any other exception from building the settings or from the reboot call is
+                // reported here instead of being rethrown.
                 MessageQueue.Enqueue(Localization.OnvifCameraError + ": " + e.Message);
             }
             finally
             {
+                // Forgotten before the source is disposed at the end of this method, and before
+                // a new reboot is allowed to set its own.
+                _rebootCancellation = null;
+
                 // Cleared in `finally` so a failed or cancelled reboot does not leave the command
                 // blocked.
                 IsSaveInProgress = false;
+                CancelRebootCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True while a reboot request is running that the user has not cancelled yet.
+        /// </summary>
+        private bool CanExecuteCancelRebootCommand()
+        {
+            return _rebootCancellation != null && !_rebootCancellation.IsCancellationRequested;
+        }
+
+        private void ExecuteCancelRebootCommand()
+        {
+            if (!CanExecuteCancelRebootCommand())
+                return;
+
+            // `Cancel` may finish the reboot method before it returns, so `_rebootCancellation`
+            // can already be null afterwards and is not used again here.
+            _rebootCancellation.Cancel();
+            CancelRebootCommand.RaiseCanExecuteChanged();
         }
     }
 }
